A ranked versus match that ends level is recorded as a loss, so a player who was never beaten is ranked as if they had been. A draw should leave rank alone and go straight on after the match-end view, with no rank-up view, while still counting towards the multiplayer achievements and ending the platform's multiplayer round.

Friend battles should also never touch rank or those achievements. Today they do when the local rank testing setting is on, and the player never sees a rank-up view for it. Rank should only move when the player is shown it.

The state makes two decisions about rank, at two different moments, and they do not agree. In Enter it decides whether the match is ranked and applies the result. Later, when the match-end view closes, OnVersusBattleUIEnd decides again whether the rank-up view should appear, using a differently shaped condition. Both of the problems I want to solve come from rank having no single settled result that the rest of the state can follow.

The first problem is the draw. The ranked block calls UpdateP1Rank with hasP1Won alone, and UpdateP1Rank has two branches: AddWin when the flag is true, AddLoss otherwise. A draw leaves both winner flags false, so it lands in the second branch. The comment above the call even says that a tie is recorded as a loss for rank. That describes the code correctly, but it is not a fair result: hasP2Won is sitting right there, and it says that the opponent did not win either.

Take a match that falls back to battle wins with p1NumWins at 2 and p2NumWins at 2. Neither count is greater than the other, so hasP1Won is false and hasP2Won is false. Under the present lines UpdateP1Rank receives false and calls AddLoss. With a result that looks at both flags, the equal pair is recognised as a draw, and neither AddWin nor AddLoss runs.

The second problem is the grouping of the ranked condition. In Enter it reads as online and not a friend battle, or the testing flag. The friend battle check only binds to the online half, so the flag overrides it. The comment next to it says that the flag is meant for local play, which is narrower than what the condition accepts.

With isOnline true, isFriendBattle true and testingOnlineRankFeaturesUsingLocal true, Enter's condition is false or true, so the rank is changed and the achievements advance. When the view ends, the outer test passes, the inner one sees a friend battle, and the state moves to RBOnline2PCheckUnlockState without calling ShowRankUpUI. The stars may have moved and the player is told nothing. It only happens with a testing flag on, but it makes that flag misleading for exactly the feature it exists to exercise.

I would rather settle the result once in Enter and keep it than patch the two conditions separately. Correcting each expression in place would work today, but it leaves two copies of one rule that can drift apart again, and the draw has to be known at the later moment too. Four outcomes cover everything the state needs: unranked, draw, win and loss. A private enum says that more clearly than a pair of booleans whose combinations have to be remembered.

For the ranked test itself I take the shape that OnVersusBattleUIEnd already uses: online or testing, and not a friend battle. For ordinary online matches and for local matches with the flag off, this gives the same answer as Enter's present condition. It differs only when the testing flag and isFriendBattle are both true, which is the case I want to correct. The participation achievements sit in the same block, so they stop advancing in that case as well, and that is right for a match that is not ranked.

Within ranked play, comparing the two flags for equality is enough to spot a draw. Both true would mean that each side beat the other, which opposing greater-than comparisons cannot produce, so in practice equality means both false. After that, hasP1Won alone separates a win from a loss, and a decided match still leads to the same AddWin or AddLoss call as now.

A draw remains a ranked match that was played to the end. TestYourMetal, WhosNext and the MultiplayerBattles stat all depend on having taken part, not on winning, since the present block updates them whatever the result. I therefore keep them running for draws, and only the rank update distinguishes the three ranked outcomes.

Next comes what the player sees. ShowRankUpUI passes the stars from before and after the rank change, and on a draw those two numbers would be equal. I could still show the view, but it would announce a change that did not take place, and how it presents equal values would need checking. Going straight on is simpler and fits the purpose of the view. A loss that happens to leave the star count where it was still shows the view, because I key the choice on the result and not on comparing the numbers.

Skipping the view has one trap. OnRankUpUIEnd is where EndMultiplayerRound is called on the PlatformManager before the move to RBOnline2PCheckUnlockState. A draw that jumped directly to that state would leave out the call, and the platform would probably consider the round still open. So the closing step becomes a small method shared by both routes: the rank-up view's end handler unsubscribes and then calls it, while a draw calls it directly.

Unranked matches keep their existing destinations. When the game is online or the testing flag is set, the state goes to RBOnline2PCheckUnlockState, and otherwise it loads the title menu. Disconnect is called before that choice, and I leave that order alone. A useful side effect is that the ranked route no longer rereads isOnline after the disconnect; whether Disconnect ever alters that flag would still have to be checked, but for ranked matches the answer stops mattering.

The state is constructed with no arguments when the model sets up its state machine, so one instance probably serves many matches. The stored result must therefore never carry over from an earlier match, and assigning it unconditionally on every Enter ensures that. The constructor, the state's name and the public view fields stay as they are, which matters because the battle end tests reach the continue and ok buttons through those fields.

Tests should pin down four cases. A ranked draw leaves Stars unchanged, never creates a rank-up view, and still reaches the unlock state with the multiplayer round ended. A ranked win and a ranked loss each call their own rank method and show the view. A friend battle with the testing flag on leaves rank and achievements untouched and still moves to the unlock state. Finally, a draw played after a decided match on the same state instance should behave as a draw, which guards against a stale result.

@@ -1,15 +1,27 @@
 /*
- * Closes a multiplayer match. Enter decides the overall winner, updates rank and multiplayer
- * achievements for ranked play, shows the match-end view and sends analytics. When that view ends,
- * the network is disconnected and the state loads the title menu for local play, moves to
- * RBOnline2PCheckUnlockState for friend battles, or first shows a rank-up view. That view compares
- * the stars held before the rank change with the stars held after it.
+ * Closes a multiplayer match. Enter decides the overall winner, settles once what the match means
+ * for rank, updates rank and multiplayer achievements for ranked play, shows the match-end view and
+ * sends analytics. When that view ends, the network is disconnected and the state loads the title
+ * menu for local play, moves to RBOnline2PCheckUnlockState for friend battles and ranked draws, or
+ * first shows a rank-up view for ranked wins and losses. That view compares the stars held before
+ * the rank change with the stars held after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RBVersusBattleEndState : RBState
 {
+	/// <summary>
+	/// What the match means for player one's rank.
+	/// </summary>
+	private enum MatchRankResult
+	{
+		Unranked,
+		Draw,
+		Win,
+		Loss
+	}
+
 	public RBVersusBattleEndUIView versusBattleEndUIView;
 	public RBRankUpUIView rankUpUIView;
 
@@ -18,6 +30,11 @@
 	/// </summary>
 	private int currentNumStars;
 
+	/// <summary>
+	/// Settled on every Enter, and followed again when the match-end view closes.
+	/// </summary>
+	private MatchRankResult rankResult;
+
 	public RBVersusBattleEndState()
 	{
 	}
@@ -51,12 +68,12 @@
 			hasP2Won = versusBattle.p2NumWins > versusBattle.p1NumWins;
 		}
 
-		// Ranked only for online matches that aren't friend battles, or for local play when the
-		// testing config flag is set.
-		if ((PersistentMonoSingleton<Main>.Instance.isOnline && !PersistentMonoSingleton<Main>.Instance.isFriendBattle) || GameConfig.testingOnlineRankFeaturesUsingLocal)
-		{
-			// With no clear winner hasP1Won is false, so a tie is recorded as a loss for rank.
-			UpdateP1Rank(hasP1Won);
+		rankResult = GetRankResult(hasP1Won, hasP2Won);
+
+		if (rankResult != MatchRankResult.Unranked)
+		{
+			UpdateP1Rank();
+			// These count taking part, so a draw advances them too.
 			PersistentMonoSingleton<PlatformManager>.Instance.UnlockAchievement(Achievements.TestYourMetal, null);
 			PersistentMonoSingleton<PlatformManager>.Instance.UpdateAchievementProgress(Achievements.WhosNext, 1, null);
 			PersistentMonoSingleton<PlatformManager>.Instance.UpdateStatValue("MultiplayerBattles", 1, true, null);
@@ -84,15 +101,36 @@
 		base.Exit ();
 	}
 
-	private void UpdateP1Rank(bool hasP1Won)
+	private MatchRankResult GetRankResult(bool hasP1Won, bool hasP2Won)
+	{
+		// The testing config flag lets local play stand in for online play.
+		bool isOnlinePlay = PersistentMonoSingleton<Main>.Instance.isOnline || GameConfig.testingOnlineRankFeaturesUsingLocal;
+
+		// Friend battles are never ranked, whatever the testing flag says.
+		if (!isOnlinePlay || PersistentMonoSingleton<Main>.Instance.isFriendBattle)
+		{
+			return MatchRankResult.Unranked;
+		}
+
+		// Neither player won.
+		if (hasP1Won == hasP2Won)
+		{
+			return MatchRankResult.Draw;
+		}
+
+		return hasP1Won ? MatchRankResult.Win : MatchRankResult.Loss;
+	}
+
+	private void UpdateP1Rank()
 	{
 		currentNumStars = PersistentMonoSingleton<RankManager>.Instance.Stars;
-		
-		if (hasP1Won)
+
+		// A draw is neither a win nor a loss, so it leaves the rank as it is.
+		if (rankResult == MatchRankResult.Win)
 		{
 			PersistentMonoSingleton<RankManager>.Instance.AddWin();
 		}
-		else
+		else if (rankResult == MatchRankResult.Loss)
 		{
 			PersistentMonoSingleton<RankManager>.Instance.AddLoss();
 		}
@@ -136,16 +174,27 @@
 		// Disconnect is called before branching, for local matches too.
 		PersistentMonoSingleton<Main>.Instance.networkManager.Disconnect();
 
+		switch (rankResult)
+		{
+			case MatchRankResult.Win:
+			case MatchRankResult.Loss:
+				ShowRankUpUI();
+				break;
+			case MatchRankResult.Draw:
+				// The rank hasn't changed, so there is nothing for the rank-up view to show.
+				LeaveRankedMatch();
+				break;
+			default:
+				LeaveUnrankedMatch();
+				break;
+		}
+	}
+
+	private void LeaveUnrankedMatch()
+	{
 		if (PersistentMonoSingleton<Main>.Instance.isOnline || GameConfig.testingOnlineRankFeaturesUsingLocal)
 		{
-			if (!PersistentMonoSingleton<Main>.Instance.isFriendBattle)
-			{
-				ShowRankUpUI();
-			}
-			else
-			{
-				context.StateMachine.ChangeState("RBOnline2PCheckUnlockState");
-			}
+			context.StateMachine.ChangeState("RBOnline2PCheckUnlockState");
 		}
 		else
 		{
@@ -163,9 +212,14 @@
 
 	private void OnRankUpUIEnd()
 	{	
+		rankUpUIView.OnEnd -= OnRankUpUIEnd;
+		LeaveRankedMatch();
+	}
+
+	private void LeaveRankedMatch()
+	{
 		// Ends the platform's multiplayer round before leaving the state.
 		PersistentMonoSingleton<PlatformManager>.Instance.EndMultiplayerRound();
-		rankUpUIView.OnEnd -= OnRankUpUIEnd;
 		context.StateMachine.ChangeState("RBOnline2PCheckUnlockState");
 	}
 }
